The image editor's annotation tests only ever draw one yellow highlight, centred on the page. A centred mark looks the same when it is mirrored or its axes are swapped, so such a mistake would pass unnoticed. Several highlights together, their colours, and adding one on reopening are not covered at all, nor is closing the editor with a highlight nobody tried to save.

Please cover highlights drawn off centre and in different colours, in one sitting and across two, checked in the annotated PDF. Also cover both answers to the save question on closing. All present checks must remain.

The weakness lies in the geometry of the existing drawing test. It drags from a quarter to three quarters of the shown image rectangle on both axes, saves, and then samples the annotated PDF at 0.2, 0.3, 0.7 and 0.8 along the middle row and the middle column. Both the mark and the sample points are symmetric about the centre of the page, so the test proves that the highlight has the right extent but says little about its orientation.

A worked example makes that plain. For an image rectangle at X 10 and 200 wide, the drag runs from 60 to 160. Mirror it inside the rectangle and it still runs from 60 to 160. The blue channel is then below 200 at 0.3 and 0.7 and not at 0.2 and 0.8, which is exactly what the assertions want. A vertical flip or a swap of the two axes passes in the same way, because the band is the same fraction on both.

With a highlight from 0.1 to 0.4 the same rectangle gives a drag from 30 to 90. Mirrored, it would lie from 130 to 190. A sample at a quarter of the page width falls inside the first and outside the second, and a sample at three quarters does the opposite. So the cure is simply to draw off centre and look at the four quarter points of the page.

I want two colours as well, because two yellow marks would not show whether the right highlight ended up in the right corner. The thresholds for telling them apart already exist in the tests: red minus green above 50 counts as red, and blue below 200 counts as yellow. I ask about red first, since a red mark also has a low blue channel and would otherwise be taken for yellow. White has a red-green difference of 0 and a blue of 255, so it reads as no mark.

The first new case draws yellow at the top left and red at the bottom right in one sitting. Read row by row, the expected marks are yellow, none, none, red. A horizontal mirror gives none, yellow, red, none, and a half turn gives red, none, none, yellow, so both are caught. Both marks lie on the main diagonal, though, so swapping the axes would leave this picture unchanged.

That is why the second new case uses the other diagonal. It saves a yellow highlight at the bottom left, reopens the document, and adds a red one at the top right. The expected marks are none, red, yellow, none, and swapped axes would exchange the two colours. It also covers something the present test leaves out: today the second opening only counts the annotations and cancels, so nothing shows that a save from a reopened editor keeps the highlight stored earlier.

In that second case I fetch the document afresh before each opening instead of reusing one menu action. The existing test does reuse its action, but there the second opening saves nothing. Whether an older client copy would be accepted for another save is a separate question, and I do not want this test to depend on it. The count of annotations found on reopening is carried out of the dialog handler and asserted afterwards, as the existing test does.

The third gap is closing without saving. The refusal test does meet the closing question, but only after the server has turned the annotations down, and it answers No. A plain unsaved highlight deserves its own case with both answers. No must leave the store empty and Yes must leave one annotation there. I also expect exactly one message, so that an editor which closes silently, or which reports some further error, fails the test.

The Yes row rests on an inference. The comment in the refusal test describes the message as the question on closing whether to save, so Yes probably goes through the same save as the button. If the editor behaves otherwise, that row will show it, and such a result is worth knowing. I do not compare the wording of the question, since the behaviour is what matters here.

Drawing is currently spelled out twice as an armed tool followed by three mouse events, each with its own arithmetic. With five more drags to write, I would rather have one helper that takes the dialog, a colour and the four edges as fractions of the shown page. Passing 0.25 and 0.75 gives the same points as the present quarter and three quarter expressions, apart from any rounding in the last bit, so the two existing tests keep drawing what they draw now.

Loading the PDF is duplicated too: a reflective lookup of LoadPDF, a call on the UI thread, reading the bytes and deleting the read-only copy. One helper can do all of that and return the bytes. It keeps the read-only assertion, which the drawing test then gains as well. It also deletes the copy before any pixel is examined, so a failing colour check no longer leaves a read-only file behind.

I considered comparing the stored annotation's RelX, RelY, RelWidth and RelHeight with the drag instead. That would tie the tests to how those numbers are meant, for instance whether the position is a corner or the centre, and these tests do not settle that. The annotated PDF is what a user finally sees, and checking it also covers the way from the editor through the store to the page image. So I stay with pixels.

The margins need some care because the page image is a JPEG, which blurs edges. The existing test samples 0.05 of the page from an edge. The new corner marks span 0.1 to 0.4 or 0.6 to 0.9 and are read at 0.25 and 0.75, which leaves 0.15 on every side. On a page of 200 by 100 pixels that is 15 pixels at the tightest, so I do not need new thresholds or any tolerance beyond what is already used.

The rest stays as it is. The helpers for creating documents, fetching them and finding menu entries are also used by the version restore tests, so I leave their signatures alone and only add private helpers beside them. The existing drawing test keeps its centred mark and its eight sample checks, because they pin the extent of the highlight more tightly than the corner cases do. The refusal test keeps every assertion and changes only in how it draws.

@@ -183,15 +183,11 @@
             var entries = Ui.Run(() => ((IToolboxItem)content).Menus(ToolboxTab.Properties, null)).Single(m => m.Title == "MenuItem.PreviewFile").SubMenus.Select(m => m.Title).ToArray();
             Assert.Contains("MenuItem.PreviewFilePDF", entries);
             Assert.Contains("MenuItem.PreviewFileAnnotatedPDF", entries);
-            // The entries call ViewPDF: LoadPDF, then FileOpener.ViewFile (the shell) with the path.
-            var load = typeof(TorviviaContent).GetMethod("LoadPDF", Any, null, new[] { typeof(bool) }, null);
             // false loads the plain PDF and true the annotated one. The same page check then
             // expects red only for true.
             foreach (var annotated in new[] { false, true })
             {
-                var path = Ui.Run(() => (string)load.Invoke(content, new object[] { annotated }));
-                Assert.True(new FileInfo(path).IsReadOnly);
-                var pdf = File.ReadAllBytes(path);
+                var pdf = LoadedPdf(content, annotated);
                 Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
                 // The page image: red in its middle where the highlight lies.
                 using (var page = PdfPage(pdf))
@@ -201,8 +197,22 @@
                     // fails, while pure red gives 255.
                     Assert.Equal(annotated, middle.R - middle.G > 50);
                 }
-                Delete(path);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the plain or the annotated PDF of the content. The read-only copy the client
+        /// made for them is deleted again.
+        /// </summary>
+        private static byte[] LoadedPdf(TorviviaContent content, bool annotated)
+        {
+            // The menu entries call ViewPDF: LoadPDF, then FileOpener.ViewFile (the shell) with the path.
+            var load = typeof(TorviviaContent).GetMethod("LoadPDF", Any, null, new[] { typeof(bool) }, null);
+            var path = Ui.Run(() => (string)load.Invoke(content, new object[] { annotated }));
+            Assert.True(new FileInfo(path).IsReadOnly);
+            var pdf = File.ReadAllBytes(path);
+            Delete(path);
+            return pdf;
         }
 
         /// <summary>The first page image of a PDF of the stand-in (a JPEG stream).</summary>
@@ -227,18 +237,8 @@
             var preview = Menu(content, "MenuItem.PreviewFile", "MenuItem.Preview");
             Ui.On<ImageEditDialog>(dialog =>
             {
-                var toolBox = Field<ImageToolBox>(dialog, "imageToolBox");
-                var viewer = Field<ImageEditor>(dialog, "imageEditor").annotationViewer;
-                // InsertHighlight arms the highlight tool, and the mouse down, move and up that
-                // follow draw it as a drag.
-                Call(toolBox, "InsertHighlight", Color.Yellow);
                 // Over the middle half of the page (200 x 100 px, smaller than the preview size).
-                var r = viewer.ViewerState.ImageRectInViewer;
-                // The drag runs from a quarter to three quarters of the shown image rectangle on
-                // each axis. For a rectangle at X 10 and 200 wide, it goes from 60 to 160.
-                Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 4), (int)(r.Y + r.Height / 4), 0));
-                Call(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)(r.X + r.Width * 3 / 4), (int)(r.Y + r.Height * 3 / 4), 0));
-                Call(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width * 3 / 4), (int)(r.Y + r.Height * 3 / 4), 0));
+                DragHighlight(dialog, Color.Yellow, 0.25, 0.25, 0.75, 0.75);
                 // Saving stores the annotations while the dialog stays open. The Cancel result
                 // afterwards only closes it.
                 Ui.Click(dialog, "saveButton");
@@ -260,11 +260,9 @@
             Assert.Equal(1, shown);
 
             // The annotated PDF has the highlight where it was drawn: yellow inside, white outside.
-            var load = typeof(TorviviaContent).GetMethod("LoadPDF", Any, null, new[] { typeof(bool) }, null);
             // Fetched again after the save, before its annotated PDF is loaded.
             content = Item(doc.Content.Id);
-            var path = Ui.Run(() => (string)load.Invoke(content, new object[] { true }));
-            using (var page = PdfPage(File.ReadAllBytes(path)))
+            using (var page = PdfPage(LoadedPdf(content, true)))
                 foreach (var f in new[] { 0.2, 0.3, 0.7, 0.8 })
                 {
                     // Samples at 0.2, 0.3, 0.7 and 0.8 along the middle row and column. Yellow has
@@ -273,7 +271,85 @@
                     Assert.Equal(f > 0.25 && f < 0.75, page.GetPixel((int)(page.Width * f), page.Height / 2).B < 200);
                     Assert.Equal(f > 0.25 && f < 0.75, page.GetPixel(page.Width / 2, (int)(page.Height * f)).B < 200);
                 }
-            Delete(path);
+        }
+
+        /// <summary>
+        /// Draws a highlight in the open editor as the user drags it. The edges are fractions of the
+        /// shown page: 0 is its left or top, 1 its right or bottom.
+        /// </summary>
+        private static void DragHighlight(ImageEditDialog dialog, Color color, double left, double top, double right, double bottom)
+        {
+            // InsertHighlight arms the highlight tool, and the mouse down, move and up that follow
+            // draw it as a drag.
+            Call(Field<ImageToolBox>(dialog, "imageToolBox"), "InsertHighlight", color);
+            var viewer = Field<ImageEditor>(dialog, "imageEditor").annotationViewer;
+            var r = viewer.ViewerState.ImageRectInViewer;
+            // For a rectangle at X 10 and 200 wide, 0.25 to 0.75 goes from 60 to 160.
+            int X(double f) => (int)(r.X + r.Width * f);
+            int Y(double f) => (int)(r.Y + r.Height * f);
+            Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, X(left), Y(top), 0));
+            Call(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, X(right), Y(bottom), 0));
+            Call(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, X(right), Y(bottom), 0));
+        }
+
+        /// <summary>Opens the document in the image editor, lets the action draw, saves and closes.</summary>
+        private static void SaveFromEditor(Guid id, Action<ImageEditDialog> draw)
+        {
+            Ui.On<ImageEditDialog>(dialog =>
+            {
+                draw(dialog);
+                Ui.Click(dialog, "saveButton");
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Run(Menu(Item(id), "MenuItem.PreviewFile", "MenuItem.Preview"));
+        }
+
+        /// <summary>
+        /// What marks the middle of each quarter of the white page, "yellow", "red" or "none": top
+        /// left, top right, bottom left, bottom right.
+        /// </summary>
+        private static string[] QuarterMarks(byte[] pdf)
+        {
+            using (var page = PdfPage(pdf))
+                return new[] { new PointF(0.25f, 0.25f), new PointF(0.75f, 0.25f), new PointF(0.25f, 0.75f), new PointF(0.75f, 0.75f) }.Select(f =>
+                {
+                    var pixel = page.GetPixel((int)(page.Width * f.X), (int)(page.Height * f.Y));
+                    // Red is asked first: its blue channel is low as well.
+                    return pixel.R - pixel.G > 50 ? "red" : pixel.B < 200 ? "yellow" : "none";
+                }).ToArray();
+        }
+
+        [Fact]
+        public void HighlightsInOppositeCornersKeepTheirPlacesAndColoursInTheAnnotatedPdf()
+        {
+            var doc = NewDoc("corners.png", Png(Color.White));
+            // Off centre, so a mirrored page shows, which a highlight in the middle would hide.
+            SaveFromEditor(doc.Content.Id, dialog =>
+            {
+                DragHighlight(dialog, Color.Yellow, 0.1, 0.1, 0.4, 0.4);
+                DragHighlight(dialog, Color.Red, 0.6, 0.6, 0.9, 0.9);
+            });
+            lock (Store.Sync)
+                Assert.Equal(2, Store.Docs[doc.Content.Id].Annotations.Count());
+            Assert.Equal(new[] { "yellow", "none", "none", "red" }, QuarterMarks(LoadedPdf(Item(doc.Content.Id), true)));
+        }
+
+        [Fact]
+        public void AHighlightAddedOnReopeningJoinsTheStoredOne()
+        {
+            var doc = NewDoc("added.png", Png(Color.White));
+            // On the other diagonal than the test above: here swapped axes would swap the colours.
+            SaveFromEditor(doc.Content.Id, dialog => DragHighlight(dialog, Color.Yellow, 0.1, 0.6, 0.4, 0.9));
+            var found = 0;
+            SaveFromEditor(doc.Content.Id, dialog =>
+            {
+                found = Field<ImageEditor>(dialog, "imageEditor").annotationViewer.GetAnnotations().Length;
+                DragHighlight(dialog, Color.Red, 0.6, 0.1, 0.9, 0.4);
+            });
+            Assert.Equal(1, found);
+            lock (Store.Sync)
+                Assert.Equal(2, Store.Docs[doc.Content.Id].Annotations.Count());
+            Assert.Equal(new[] { "none", "red", "yellow", "none" }, QuarterMarks(LoadedPdf(Item(doc.Content.Id), true)));
         }
 
         /// <summary>A stamp of the group with one text field that asks the user for its value.</summary>
@@ -530,11 +606,7 @@
             Ui.On<ImageEditDialog>(dialog =>
             {
                 var viewer = Field<ImageEditor>(dialog, "imageEditor").annotationViewer;
-                Call(Field<ImageToolBox>(dialog, "imageToolBox"), "InsertHighlight", Color.Yellow);
-                var r = viewer.ViewerState.ImageRectInViewer;
-                Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 4), (int)(r.Y + r.Height / 4), 0));
-                Call(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)(r.X + r.Width * 3 / 4), (int)(r.Y + r.Height * 3 / 4), 0));
-                Call(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width * 3 / 4), (int)(r.Y + r.Height * 3 / 4), 0));
+                DragHighlight(dialog, Color.Yellow, 0.25, 0.25, 0.75, 0.75);
                 // Meanwhile the other user has checked the document out: the server refuses the annotations.
                 lock (Store.Sync)
                     doc.Content.CheckedOutById = Store.Accounts.First(a => a.User.Id != _me).User.Id;
@@ -557,5 +629,25 @@
             lock (Store.Sync)
                 Assert.Empty(Store.Docs[doc.Content.Id].Annotations);
         }
+
+        [Theory]
+        [InlineData(DialogResult.No, 0)]
+        [InlineData(DialogResult.Yes, 1)]
+        public void ClosingTheEditorWithAnUnsavedHighlightAsksAndFollowsTheAnswer(DialogResult answer, int stored)
+        {
+            var doc = NewDoc("unsaved.png", Png(Color.White));
+            Ui.On<ImageEditDialog>(dialog =>
+            {
+                DragHighlight(dialog, Color.Yellow, 0.25, 0.25, 0.75, 0.75);
+                // Closed without a click on Save or OK.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Ui.OnMessage(answer);
+            Ui.Run(Menu(Item(doc.Content.Id), "MenuItem.PreviewFile", "MenuItem.Preview"));
+            // The question whether to save, and no other message.
+            Assert.Single(Ui.Messages);
+            lock (Store.Sync)
+                Assert.Equal(stored, Store.Docs[doc.Content.Id].Annotations.Count());
+        }
     }
 }
